When saving a provider profile, the field changes and the certificate go to the server in two separate calls, but nothing records which of them the server has already accepted. If the field changes are accepted and the certificate is refused, the whole save reports failure and everything stays pending. Saving again then sends the same field changes a second time, so the verifier gets duplicate entries to confirm. A part the server accepts should stop being pending, so that a retry sends only what is still unsaved. The error reporting and the order of the calls should stay as they are.

Today UpdateProfile does all its work inside one try block. If the modifications dictionary holds anything, it sends every DataEntry as one list to Constants.EditProviderProfile. Then, if a certificate is set, it switches the rpc variable to Constants.EditCertInfo and sends the certificate as the pending record. Send throws an RpcResultException when the reply is not a success. The catch reports the error under whichever rpc name was current and returns false. On success it returns true. In neither case does it touch the modifications dictionary or the certificate field, so after any call the service still holds exactly what it held before.

That is harmless while both calls succeed or the first one fails. It goes wrong when they come apart. Suppose two fields are pending, say a title and a phone number, and a certificate is set. The first reply is "1" and the second is "0^" with some message. The user sees "Error Saving Profile Changes" and false comes back. Both field lines are already stored on the server as changes awaiting verification, yet both are still in the dictionary. If the user fixes the certificate and saves again from the same dialog, the two field lines go out a second time, and so the verifier gets the same changes to confirm twice. The certificate call sends a pending record too, so the reverse case matters as well: a retry after a later failure must not send an accepted certificate again.

The container registers the service AsMultiInstance, so every resolution gets a fresh object. The state kept between calls is therefore the state of one editing session, and a retry within that session is exactly where the duplication happens. Keeping pending state per instance is already the design. It just never shrinks.

The cause is that success is only known for the whole operation, not for each part. I want each part to drop its own pending data once the server accepts it. The field changes are sent as one list with one reply, so the server takes them all or none of them, and clearing the whole dictionary after a success is correct. There is no per-line reply that would let me drop single entries. The certificate is a single value, and setting it to null after acceptance is the same thing ClearCertificateModifications does.

I could keep the single try block and clear each part right after its Send. That works, but it leaves the rpc-name bookkeeping tangled with the clearing. Splitting the work into a method for the field changes and one for the certificate is cleaner. Each method owns its rpc name, its own try and catch, and its own clearing. Each still calls notificationService.RpcError with the same rpc constant and the same "Error Saving Profile Changes" title the old catch used. UpdateProfile then just chains them: if the field changes fail, it returns false without trying the certificate, as now. Otherwise it returns the certificate's result. The order of calls, the parameters sent and the messages shown all stay the same, and so does the rule that nothing is sent for an empty part, now written as an early return of true.

The clearing happens after the try block, not inside it. This way an exception can never leave a part half-cleared. A failure in building the certificate parameters, such as formatting the expiration, still lands in the catch with the certificate kept. The expiration formatting and the PublicKey split by ParseArray move unchanged into the certificate method. I am not touching the wire format, because the server reads it.

Under the new lines, the example above behaves like this. The first call sends both field lines, gets "1" and empties the dictionary. It then sends the certificate, gets the refusal, reports it under EditCertInfo and returns false with the certificate still set. The second call finds the dictionary empty and sends only the certificate. If fields and certificate are both accepted, the service ends up empty, and a further UpdateProfile sends nothing and returns true. A caller could notice this, but re-saving identical changes is not something the verifier should receive anyway. Changes added with AddModification after a partial save are simply sent on the next call.

The header comment has to say this, since it describes what UpdateProfile sends. I will add a sentence that accepted parts are dropped and that a retry sends only what is still unsaved. The class is internal and everything public keeps its signature, so nothing that resolves IProfileModificationService needs to change.

A test with a fake session should pin down several things. When the first reply is "1" and the second is "0^x", a second UpdateProfile issues exactly one call, to EditCertInfo. When the first reply is "0^x", the certificate call is never made and both parts are sent again on retry. After two successful replies, a third call makes no RPC at all and returns true. It should also check that RpcError receives the rpc name of the failing call in each case.

@@ -4,7 +4,9 @@
  * UpdateProfile sends the field changes as "provider^changedBy^field^old^new" lines to BEHOEP1
  * ENTRYEP and the certificate to BEHOEP7 SETCERT as the pending record; nothing is sent for an
  * empty part. Each reply is "1" or "0^message"; a refusal or a failed call is reported through the
- * notification service and makes UpdateProfile return false.
+ * notification service and makes UpdateProfile return false. A part the server accepts is dropped
+ * from the pending changes, so calling UpdateProfile again after a failure sends only what is still
+ * unsaved and never repeats an accepted change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,29 +53,57 @@
 
         public bool UpdateProfile(string providerIEN)
         {
+            // The field changes go first; the certificate is not tried while they are unsaved.
+            if (!SaveFieldChanges())
+                return false;
+            return SaveCertificate(providerIEN);
+        }
+
+        private bool SaveFieldChanges()
+        {
+            // Nothing is sent when no field changed.
+            if (modifications.Count == 0)
+                return true;
+
             string rpc = Constants.EditProviderProfile;
             try
             {
                 // One list parameter holding a line per changed field.
-                if (modifications.Count > 0)
-                    Send(rpc, new object[] { modifications.Values.Select(m => m.ToRPCString()).ToArray() });
-
-                if (certificate != null)
-                {
-                    rpc = Constants.EditCertInfo;
-                    // The expiration goes as a FileMan date, as GETCERT returns it, and the public
-                    // key (a PEM text) as a list of its lines.
-                    string expiration = certificate.Expiration.HasValue ? new FMDateTimeFormatter().Format(certificate.Expiration.Value) : "";
-                    Send(rpc, new object[] { providerIEN, certificate.Serial, certificate.Thumbprint, expiration, certificate.CRL,
-                        RPCHelper.ParseArray(certificate.PublicKey ?? "", "\r\n"), 1 /*Pending*/ });
-                }
-                return true;
+                Send(rpc, new object[] { modifications.Values.Select(m => m.ToRPCString()).ToArray() });
             }
             catch (Exception ex)
             {
                 notificationService.RpcError(ex, rpc, "Error Saving Profile Changes");
                 return false;
             }
+            // The server took the whole list, so none of its lines is pending any more.
+            modifications.Clear();
+            return true;
+        }
+
+        private bool SaveCertificate(string providerIEN)
+        {
+            // Nothing is sent when no certificate is pending.
+            if (certificate == null)
+                return true;
+
+            string rpc = Constants.EditCertInfo;
+            try
+            {
+                // The expiration goes as a FileMan date, as GETCERT returns it, and the public
+                // key (a PEM text) as a list of its lines.
+                string expiration = certificate.Expiration.HasValue ? new FMDateTimeFormatter().Format(certificate.Expiration.Value) : "";
+                Send(rpc, new object[] { providerIEN, certificate.Serial, certificate.Thumbprint, expiration, certificate.CRL,
+                    RPCHelper.ParseArray(certificate.PublicKey ?? "", "\r\n"), 1 /*Pending*/ });
+            }
+            catch (Exception ex)
+            {
+                notificationService.RpcError(ex, rpc, "Error Saving Profile Changes");
+                return false;
+            }
+            // The pending record is stored; a later save must not send it again.
+            certificate = null;
+            return true;
         }
 
         private void Send(string rpc, object[] parms)
